The storage service decides whether this server is itself the config storage by comparing its own server id with the stored StorageId. Missing ids are not handled. If this server has no id and the stored info is missing or unreadable, the two empty values count as a match, so the storage is reported as available and connections go to the local URL. If only the server id is missing, building a connection fails outright. A connection also reads the storage file more than once, so its address and id can come from different saves. A missing id should never count as "this server is the storage", and one connection should use one consistent StorageInfo.

Two places decide whether the local server is the config storage. IsStorageAvailable compares `_singleServerConfigReader.TryGetServerId()` with `GetStorageInfo().StorageId` using `==` and returns true on a match. CreateServerConnection calls `currentPrimaryServerId.Equals(foundPrimaryServerId)` and picks either the stored location or a local URL. The rule is the same, but the two places express it differently and neither considers a missing id.

A missing id is a normal case, not an exotic one. The reader's method is a Try method, so it probably returns null when no single-server config exists. GetStorageInfo returns `StorageInfo.Empty` whenever the file cannot be read, and that placeholder probably has no StorageId. In IsStorageAvailable both sides are then null, `null == null` holds, and the method says the storage is available on a server that has no id and no storage. In CreateServerConnection a null server id makes `currentPrimaryServerId.Equals(...)` throw a NullReferenceException. If the server id is null but a storage id is stored, the connection should simply go to the stored remote location. If both are empty strings, the local branch is taken and a client is built against the local URL on the stored port or 8080. That only looks right because two absent values happen to compare equal.

The second weakness is in how CreateServerConnection gets its data. It calls GetStorageInfo once for StorageLocation and once more for StorageId. GetServerConnection() adds a third read for the credentials. Each call re-reads the file. If SetStorageInfo saves new info between those reads, the connection can pair the location of one save with the id of another. It then decides "local or remote" on data that was never stored together.

I will put the decision in one private helper that both places call. It answers true only when both ids are present and equal. An id counts as missing when it is null, a blank string or an empty Guid. The helper takes the ids as objects and compares them with `object.Equals`. The id type is not spelled out anywhere in this class, and the same helper then works whether the ids are strings or Guids. `object.Equals` gives the same result as the existing `.Equals` call for any non-null id, so CreateServerConnection keeps its present equality. IsStorageAvailable moves from `==` to the same semantics. For strings and Guids the two already agree.

I could instead add a null check in front of the `.Equals` call. That would stop the exception but still treat two empty ids as the same server, and IsStorageAvailable would still be wrong. I could also make IsStorageAvailable call CreateServerConnection-style logic inline a second time, but that duplicates the rule again. A single helper keeps the two answers from drifting apart.

For the consistency problem, CreateServerConnection gets a StorageInfo parameter and reads location and id from that one object. GetServerConnection() reads the file once and passes both the credentials and the info. GetServerConnection(authInfo) reads once and passes the result. It still calls GetStorageInfo, so the current credentials are set from the stored account as before, once instead of twice. The public signatures do not change. The private method's signature changes, and nothing outside the class can call it. The overload that takes explicit ServerUrls does not touch storage info and stays as it is.

Take two examples. Server id "A" with a stored StorageId "A" and a stored URL on port 9000 gives a local URL on port 9000 today, and it still does. The else branch and its port fallback are untouched, so the comment about port 9000 and 8080 stays true. With no single-server config (server id null) and a stored StorageId "B", CreateServerConnection throws today. With the helper it treats the storage as remote and builds ServerUrls from the stored location over the supported protocol. With both ids empty, IsStorageAvailable currently returns true and afterwards returns false.

Some comments need mending. The file header says connections go local when the local server id equals the stored storage id. It should add that both must be set, and that IsStorageAvailable follows the same rule. The comment in CreateServerConnection that says GetStorageInfo is called twice becomes false and gets replaced by one about the single read. The remote-branch comment should mention the missing-id case. The IsStorageAvailable comment should say that a missing id never matches.

One edge deserves a note: a whitespace-only id is now treated as missing. Nothing in this class could produce such an id on purpose, so it can only come from bad saved data. Treating that as "not this server" is the safer reading. When the stored info is Empty and the server has an id, the remote branch receives the placeholder's location. That was already true today whenever the ids differed, so it is not a new path.

Tests should cover the following. IsStorageAvailable is false when both ids are null and when both are blank, true for equal set ids, and false for different ones. CreateServerConnection does not throw with a null server id and picks the remote branch. Equal set ids still give the local URL with the stored port or 8080. A connection is built from one read, so a save between reads cannot mix location and id.

@@ -4,7 +4,8 @@
  * single-server config when one exists, saves the data, and raises StorageInfoOverwritten when the
  * URL is not empty. GetStorageInfo reads the file on every call and makes the stored credentials
  * current. Connections go to the storage's own address, or to a local URL when the local server id
- * equals the stored storage id.
+ * equals the stored storage id and both ids are set; IsStorageAvailable applies the same rule, and
+ * a missing id on either side never makes this server the storage.
  */
 using System;
 using Gardalor;
@@ -64,40 +65,37 @@
 
     public bool IsStorageAvailable()
     {
-        // The storage counts as available only when this server's id equals the stored StorageId.
+        // The storage counts as available only when this server's id is set and equals the stored
+        // StorageId; a missing id on either side never counts as a match.
         var currentPrimaryServerId = _singleServerConfigReader.TryGetServerId();
         var foundPrimaryServerId = GetStorageInfo().StorageId;
-        if (currentPrimaryServerId == foundPrimaryServerId)
-        {
-            return true;
-        }
-
-        return false;
+        return IsOwnStorage(currentPrimaryServerId, foundPrimaryServerId);
     }
 
     public IConfigServerConnection GetServerConnection()
     {
-        var authInfo = GetStorageInfo().StorageAuthInfo;
-        return CreateServerConnection(authInfo);
+        var storageInfo = GetStorageInfo();
+        return CreateServerConnection(storageInfo.StorageAuthInfo, storageInfo);
     }
 
-    public IConfigServerConnection GetServerConnection(AuthInfo authInfo) => CreateServerConnection(authInfo);
+    public IConfigServerConnection GetServerConnection(AuthInfo authInfo)
+        => CreateServerConnection(authInfo, GetStorageInfo());
 
     public IConfigServerConnection GetServerConnection(AuthInfo authInfo, ServerUrls serverUrls)
         => new ServerStorageClient(serverUrls, authInfo, 60000);
 
-    private IConfigServerConnection CreateServerConnection(AuthInfo authInfo)
+    private IConfigServerConnection CreateServerConnection(AuthInfo authInfo, StorageInfo storageInfo)
     {
-        // Each GetStorageInfo call re-reads the file and sets the current credentials again; this
-        // method calls it twice.
-        var storageLocation = GetStorageInfo().StorageLocation;
+        // The location and the id come from one read of the storage file, so they always describe
+        // the same saved StorageInfo even if it is overwritten meanwhile.
+        var storageLocation = storageInfo.StorageLocation;
         var defaultProtocol = NetworkProtocolHelper.GetSupportedProtocol();
         var currentPrimaryServerId = _singleServerConfigReader.TryGetServerId();
-        var foundPrimaryServerId = GetStorageInfo().StorageId;
+        var foundPrimaryServerId = storageInfo.StorageId;
         ServerUrls serverUrls;
-        // When the ids differ, the storage is a remote server and is reached at its stored
-        // location over the supported protocol.
-        if (!currentPrimaryServerId.Equals(foundPrimaryServerId))
+        // When the ids differ, or either of them is missing, the storage is treated as a remote
+        // server and is reached at its stored location over the supported protocol.
+        if (!IsOwnStorage(currentPrimaryServerId, foundPrimaryServerId))
         {
             serverUrls = new ServerUrls(storageLocation, defaultProtocol);
         }
@@ -112,4 +110,26 @@
         }
         return new ServerStorageClient(serverUrls, authInfo, 60000);
     }
+
+    // Decides whether this server is itself the config storage. Both ids must be present: a missing
+    // server id (no single-server config) or a missing StorageId (no saved or unreadable
+    // StorageInfo) never makes this server the storage, even when both sides are missing.
+    private static bool IsOwnStorage(object currentServerId, object storageServerId)
+    {
+        if (IsMissingServerId(currentServerId) || IsMissingServerId(storageServerId))
+            return false;
+
+        return object.Equals(currentServerId, storageServerId);
+    }
+
+    private static bool IsMissingServerId(object serverId)
+    {
+        if (serverId == null)
+            return true;
+        if (serverId is string text)
+            return string.IsNullOrWhiteSpace(text);
+        if (serverId is Guid guid)
+            return guid == Guid.Empty;
+        return false;
+    }
 }
